The favourite groups page repeats the same small pieces of logic in several handlers. Opening and closing the add-group frame each set the frame's visibility and the list's enabled state and opacity by hand. Rename and delete each fetch the swiped group and refuse system groups in the same way. Create, rename and delete each show a two-second toast and then rebuild the list.

I want each of these behaviours written once, so the handlers stay consistent when one of them changes. Every message, check and confirmation should stay exactly as it is today.

The page has three kinds of repetition. The first is the add-group frame. `AddGroupButton_Clicked` makes `AddGroupFrame` visible, disables `Thelist` and dims it to 0.2 opacity. `Cancelbutton_Clicked` does the reverse: it hides the frame, enables the list and sets opacity to 1. The success branch of `SaveBttn_Clicked` repeats that reverse again, split around the toast and the refresh. All three places describe one state, "frame open, list dimmed and disabled" or its opposite, but each writes it out as three separate assignments. If someone changes the dimming value or adds another control to lock while the frame is open, they have to find all three places. Missing one leaves the screen in a mixed state.

The second is the swipe actions. `RenameSwipeItem_Invoked` and `DeleteSwipeItem_Invoked` both cast `sender` to `SwipeItemView` and read `CommandParameter` as a `FaveGroup`. Both then check `HasSubGroup` and, if it is set, show a two-second toast before returning. The only difference is the verb in the message: "Cannot rename a system group" against "Cannot delete a system group". The rule that a group with subgroups counts as a system group and cannot be touched is written twice. Only one copy carries the explaining comment.

The third is the end of each successful change. Create shows "Group created successfully", rename shows "Name changed", delete shows the group name followed by " deleted". All three use `TimeSpan.FromSeconds(2)` and all three call `RefreshGroupList()` straight after. Pairing the toast with the refresh is part of what the page does after any change, and it is worth stating once.

For the frame, I'll introduce a private `SetAddGroupFrameOpen(bool open)`. It sets `AddGroupFrame.IsVisible` to `open`, `Thelist.IsEnabled` to `!open`, and `Thelist.Opacity` to 0.2 when open and 1 when closed. Those are exactly the values the current handlers use. `AddGroupButton_Clicked` becomes a call with `true`, and `Cancelbutton_Clicked` a call with `false`. I considered two bool parameters, one for the frame and one for the list, to mirror the old assignments more literally. But the three sites never set them independently. A single flag encodes that the list is disabled exactly while the frame is open, and that is the invariant I want to keep.

For the swipe actions, I'll add `GetEditableGroup(object sender, string action)`. It does the cast, checks `HasSubGroup`, shows `$"Cannot {action} a system group"` for two seconds and returns null in that case, and otherwise returns the group. Callers pass "rename" or "delete", so the interpolated toast reads exactly as the literals do now. The comment about system groups moves with the check into the helper. Each handler then has one null test and returns early.

I thought about letting the helper also do the "last custom group" check from the delete handler. That check belongs only to delete, because rename has no such limit, and putting it behind a flag would make the helper harder to read than the two copies it replaces. So that check stays where it is.

The helper adds no null guard for a missing or wrong `CommandParameter`. Today such a value would fail at `group.HasSubGroup`, and inside the helper it fails at the same member access. Guarding against it is not part of this change.

For the toast-and-refresh pair, I'll add `ShowChangeAndRefresh(string message)`. It calls `UserDiologs.ToastNotification(message, TimeSpan.FromSeconds(2))` and then `RefreshGroupList()`. The create, rename and delete success paths each shrink to one call with their current message. The rename failure toast lasts three seconds and does no refresh, so it keeps its own call.

The one spot needing care is the success branch in `SaveBttn_Clicked`. Today the order is: hide the frame, toast, refresh the list, then re-enable the list and restore opacity. With the helpers it becomes `SetAddGroupFrameOpen(false)` followed by `ShowChangeAndRefresh(...)`, so the list is re-enabled before the toast rather than after the refresh. In the normal case this changes nothing the user can see, because everything runs synchronously in one handler. It differs only if the toast or `RefreshGroupList` throws. The old code then leaves a hidden frame over a disabled, dimmed list, with the catch alert on top. The new code leaves the list enabled. I prefer that, because the old state is a list the user cannot use and no open frame to cancel out of. I'll also rewrite the comment there. It currently says the list is re-enabled only on success and that any failure keeps the frame open. The new comment says the frame closes and the list is re-enabled only on success, and that invalid or taken names leave the frame open. That is what the branches actually guarantee.

Validation does not change. Create still trims the entry text, requires a length over 2, and requires `IsGroupNameTaken` to return false. Rename still accepts any non-empty input without an underscore. The existing comment already points out that the two rules differ, and aligning them would be a behaviour change, not a cleanup. The `"yes"` confirmation in delete stays exactly as it is. `RefreshGroupList`, `UpdateAds`, `OnAppearing` and the item-selection handler are not touched.

Two examples. First, swiping rename on a group whose `HasSubGroup` is true. Today the handler builds `item` and `group` inline, sees the flag, toasts "Cannot rename a system group" for two seconds and returns. With the new code, `GetEditableGroup(sender, "rename")` shows the same text for the same duration and returns null, and the handler returns before prompting. Second, typing " Work " when no group has that name. Today the text is trimmed to "Work" (length 4, not taken), `CreateGroup("Work")` runs, the frame hides, the success toast shows, the list refreshes, and the list ends enabled at opacity 1. With the new code, the same creation happens, `SetAddGroupFrameOpen(false)` gives the same three property values, and `ShowChangeAndRefresh` shows the same toast and refreshes.

Other parts of the program reach this page by route. A navigation test expects "(FavouriteView)" to be the current page after going back, and nothing here changes the class name, its constructor or its route. All new members are private. The XAML still wires the same handler names, so `AddGroupButton_Clicked`, `SaveBttn_Clicked`, `Cancelbutton_Clicked`, `RenameSwipeItem_Invoked` and `DeleteSwipeItem_Invoked` keep their names and signatures.

A UI test worth keeping or adding would open the add frame and cancel it, and check that the list is usable again. It would create a group with a short name and check that the frame stays open with the "Invalid group name" alert. It would create a valid group and check that the list is enabled and shows the new row. It would also swipe rename and delete on a system group and check each toast's wording.

@@ -59,9 +59,7 @@
 
         private void AddGroupButton_Clicked(object sender, EventArgs e)
         {
-            AddGroupFrame.IsVisible = true;
-            Thelist.IsEnabled = false;
-            Thelist.Opacity = 0.2;
+            SetAddGroupFrameOpen(true);
         }
 
         void RefreshGroupList()
@@ -94,14 +92,10 @@
                 {
                     Core.Favourite.FavouriteManager.CreateGroup(groupsName);
 
-                    // The list is re-enabled only on success. On any failure the add frame stays
-                    // open.
-                    AddGroupFrame.IsVisible = false;
-
-                    UserDiologs.ToastNotification("Group created successfully", TimeSpan.FromSeconds(2));
-                    RefreshGroupList();
-                    Thelist.IsEnabled = true;
-                    Thelist.Opacity = 1;
+                    // The frame is closed and the list re-enabled only on success. Invalid or
+                    // taken names leave the add frame open.
+                    SetAddGroupFrameOpen(false);
+                    ShowChangeAndRefresh("Group created successfully");
                 }
                 else if(nameExist)
                 {
@@ -123,22 +117,45 @@
 
         private void Cancelbutton_Clicked(object sender, EventArgs e)
         {
-            AddGroupFrame.IsVisible = false;
-            Thelist.IsEnabled = true;
-            Thelist.Opacity = 1;
-        }
-
-
-
-        private async void RenameSwipeItem_Invoked(object sender, EventArgs e)
+            SetAddGroupFrameOpen(false);
+        }
+
+        void SetAddGroupFrameOpen(bool open)
+        {
+            // While the add frame is open the list beneath it is disabled and dimmed.
+            AddGroupFrame.IsVisible = open;
+            Thelist.IsEnabled = !open;
+            Thelist.Opacity = open ? 0.2 : 1;
+        }
+
+        void ShowChangeAndRefresh(string message)
+        {
+            UserDiologs.ToastNotification(message, TimeSpan.FromSeconds(2));
+            RefreshGroupList();
+        }
+
+        FaveGroup GetEditableGroup(object sender, string action)
         {
             var item = sender as SwipeItemView;
             var group = item.CommandParameter as FaveGroup;
 
             // A group with subgroups is treated as a system group and is left unchanged.
-            if(group.HasSubGroup)
-            {
-                UserDiologs.ToastNotification("Cannot rename a system group", TimeSpan.FromSeconds(2));
+            if (group.HasSubGroup)
+            {
+                UserDiologs.ToastNotification($"Cannot {action} a system group", TimeSpan.FromSeconds(2));
+                return null;
+            }
+
+            return group;
+        }
+
+
+
+        private async void RenameSwipeItem_Invoked(object sender, EventArgs e)
+        {
+            var group = GetEditableGroup(sender, "rename");
+            if (group == null)
+            {
                 return;
             }
 
@@ -151,8 +168,7 @@
             {
                 Core.Favourite.FavouriteManager.RenameGroup(group.GroupName, input);
 
-                UserDiologs.ToastNotification("Name changed", TimeSpan.FromSeconds(2));
-                RefreshGroupList();
+                ShowChangeAndRefresh("Name changed");
             }
             else
             {
@@ -163,13 +179,9 @@
 
         private async void DeleteSwipeItem_Invoked(object sender, EventArgs e)
         {
-            var item = sender as SwipeItemView;
-
-            var group = item.CommandParameter as FaveGroup;
-
-            if(group.HasSubGroup)
-            {
-                UserDiologs.ToastNotification("Cannot delete a system group", TimeSpan.FromSeconds(2));
+            var group = GetEditableGroup(sender, "delete");
+            if (group == null)
+            {
                 return;
             }
 
@@ -187,8 +199,7 @@
             if (result == yes)
             {
                 Core.Favourite.FavouriteManager.RemoveGroup(group.GroupName);
-                UserDiologs.ToastNotification(group.GroupName + " deleted", TimeSpan.FromSeconds(2));
-                RefreshGroupList();
+                ShowChangeAndRefresh(group.GroupName + " deleted");
             }
         }
     }
